The save slots can be written and listed but never cleared. Once a slot holds a map name, position and play time, the only way to empty it is to delete the PlayerPrefs keys by hand, which means copying the internal key format into other code. The game needs a supported way to tell whether a slot is in use, to empty one slot, and to wipe all slots (for example from a "delete save" or "new game" option). A cleared slot should read back exactly like a slot that was never used.

Today the controller keeps each save as four PlayerPrefs strings: NAME, X, Y and TIME, each stored under a key built by SaveKey as "SAVE_DATA_" plus the slot index plus the field. SaveData writes all four for a slot. GetSavedDataListInfo walks slots 0 to 9 and fills a slot's dictionary only when the NAME key exists; otherwise that slot's dictionary stays empty. That is the whole lifecycle. A slot can move from unused to used but never back. Nothing in the class removes a key.

That gap matters to callers. The load path takes a slot's dictionary and reads its "TIME" entry straight away, so callers already depend on "empty dictionary means unused". A menu that wants to offer "delete this save" has no way to get back to that state except by calling PlayerPrefs.DeleteKey itself with hand-built "SAVE_DATA_..." strings. That would spread the key format, which is private to this class through SaveKey, into UI code. The same goes for asking whether one slot is used. The only current answer is to build all ten dictionaries and check one for emptiness.

I want three public operations. HasSaveData(string _index) answers whether a slot is used. DeleteSaveData(string _index) empties one slot. DeleteAllSaveData() empties every slot. They take the index as a string to match SaveData, which is how the save/load code already passes slot numbers around. HasSaveData uses the same test GetSavedDataListInfo already uses, the presence of the NAME key. I also want the listing to call HasSaveData, so "used" has one definition and cannot drift between the two places.

The slot count of ten is currently a bare literal in the listing loop. DeleteAllSaveData needs the same bound. If I wrote a second literal 10, the two could disagree later, so I give the count a private constant next to mSaveFields and use it in both loops. The value stays 10, so the listing still returns ten dictionaries and the "Ten slots" summary stays true.

DeleteSaveData removes every field in mSaveFields instead of only NAME. Removing NAME alone would already make the slot read as unused, because the listing checks only NAME. But it would leave X, Y and TIME behind as stale keys. A later SaveData would overwrite them anyway, but there is no reason to leave junk in PlayerPrefs. I delete unconditionally, without first checking HasSaveData. PlayerPrefs.DeleteKey on a missing key is harmless, and skipping the check also cleans up a slot that somehow lost its NAME key but kept the others. I do not call PlayerPrefs.Save. SaveData does not call it either, so both writes and deletes follow the same persistence behaviour, with Unity flushing on quit. DeleteAllSaveData simply loops DeleteSaveData over the slot indices, so the key handling lives in one place.

Nothing about the stored format changes. Keys, field names and values are the same as before, so existing saves still load, and SaveData behaves exactly as it does now. The lines that save and list from the save/load controller and the play controller compile and behave as before.

Here is an example. After setting mPlayTime to 120 and calling SaveData("0", "TileMap_2_1_generated", "7", "8"), element 0 of GetSavedDataListInfo holds NAME "TileMap_2_1_generated", X "7", Y "8" and TIME "120", both now and after the change, and HasSaveData("0") returns true. With the new code, calling DeleteSaveData("0") makes element 0 an empty dictionary again, the same as slot "5" that was never written, and HasSaveData("0") returns false. Calling DeleteSaveData("5") on that never-used slot does nothing visible. A second example: save into "0" and "3", then call DeleteAllSaveData. All ten dictionaries come back empty, and the list still has ten entries.

One edge case belongs to callers, not to this class. Loading a deleted slot through the play controller's path still indexes "TIME" on an empty dictionary and throws, exactly as loading a never-used slot does today. HasSaveData now gives callers a cheap way to check first. Indices outside 0 to 9 passed to SaveData still write keys that the listing never reads. DeleteSaveData will delete such keys too, because it only builds keys, but DeleteAllSaveData only covers the listed range. I leave SaveData's acceptance of any index untouched, since tightening it would change current behaviour.

Tests should pin down a few things. After SaveData followed by DeleteSaveData on the same slot, HasSaveData is false and the slot's dictionary is empty, with none of the four keys left in PlayerPrefs. Deleting one slot leaves a neighbouring saved slot intact. DeleteAllSaveData leaves all ten dictionaries empty. Deleting an unused slot does not throw.

@@ -7,6 +7,7 @@
 public class csGameInfoController : MonoBehaviour
 {
 	private static readonly string[] mSaveFields = { "NAME", "X", "Y", "TIME" };
+	private const int mSaveSlotCount = 10;
 
 	public Dictionary<string, string> mStringData = new Dictionary<string, string> ();
 	public Dictionary<string, int> mItemCount = new Dictionary<string, int> ();
@@ -62,14 +63,42 @@
 	}
 
 	/// <summary>
+	/// Tells whether slot _index holds a save; a slot counts as used once its NAME is kept.
+	/// </summary>
+	public bool HasSaveData (string _index)
+	{
+		return PlayerPrefs.HasKey (SaveKey (_index, "NAME"));
+	}
+
+	/// <summary>
+	/// Empties slot _index so that it reads as unused again. Emptying an unused slot does nothing.
+	/// </summary>
+	public void DeleteSaveData (string _index)
+	{
+		foreach (string tmpField in mSaveFields) {
+			PlayerPrefs.DeleteKey (SaveKey (_index, tmpField));
+		}
+	}
+
+	/// <summary>
+	/// Empties every save slot.
+	/// </summary>
+	public void DeleteAllSaveData ()
+	{
+		for (int i = 0; i < mSaveSlotCount; i++) {
+			DeleteSaveData (i.ToString ());
+		}
+	}
+
+	/// <summary>
 	/// Ten slots with NAME, X, Y and TIME; an unused slot's dictionary is empty.
 	/// </summary>
 	public List<Dictionary<string, string>> GetSavedDataListInfo ()
 	{
 		List<Dictionary<string, string>> tmpList = new List<Dictionary<string, string>> ();
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < mSaveSlotCount; i++) {
 			Dictionary<string, string> tmpData = new Dictionary<string, string> ();
-			if (PlayerPrefs.HasKey (SaveKey (i.ToString (), "NAME"))) {
+			if (HasSaveData (i.ToString ())) {
 				foreach (string tmpField in mSaveFields) {
 					tmpData.Add (tmpField, PlayerPrefs.GetString (SaveKey (i.ToString (), tmpField)));
 				}
